The department statistics stop at the fourth department level. Asking for level 5, or for all levels, gives no row for a department whose code is longer than sixteen characters; its assets show up only under its ancestors. Departments also lose figures when their quantity-priced assets and their other assets happen to add up to the same count, worth and net worth, because one of the two groups vanishes. The report should cover every level that departments in use reach, and count both groups always. Other figures, row order and the grand total rule must stay as they are.

GetDeptDataTable credits each asset to its own department and to every ancestor by cutting the department code into prefixes. The query spells those prefixes out by hand: the first 4, 8, 12 and 16 characters of SYS_A2_30, once for rows whose BAS_A1_80 is not '1' and once more for rows where it is. That makes eight nearly identical selects, and the number four is fixed in their shape.

The rest of the statistics does not share that limit. GetMaxDeptLevel measures the longest code in SYS_A2 among rows with SYS_A2_70='0' and divides by four, so it can report 5 or more. The level filter loops up to whatever level it is given and happily adds LEN(V2.SYS_A2_30)=20 for level 5. Nothing inside V1 ever produces a code of twenty characters, though, so that part of the filter matches nothing.

Take one asset in department "00010001000100010001", with BAS_A1_80 not '1', quantity 2, unit worth 500 and unit net worth 300. With level "5" the present query gives rows for the 4, 8, 12 and 16 character prefixes, each with count 2, worth 1000 and net worth 600, and none for the department that holds the asset. With the new query the same call gives those four rows unchanged plus a fifth for the twenty-character code, also 2, 1000 and 600.

The second problem sits in the joining of the two halves. They are combined with a plain UNION, which removes identical rows, and only afterwards does the outer select sum them per department. Suppose department "0001" has one asset of each kind, both with quantity 1, worth 100 and net worth 40. Each half yields the same row, UNION keeps one, and the sum reports 1, 100 and 40. The right answer is 2, 200 and 80. It takes equal figures in all three columns to trigger, which makes it rare but also hard to notice.

I could add two more selects for a fifth level and turn the middle UNION into UNION ALL. That only moves the ceiling and leaves ten copies of the same joins to keep in step. The copies differ in just two things, the prefix length and whether worth is multiplied by asm_a1_90, so both can be expressed directly.

The multiplication becomes a CASE inside the sums: the stored value when IsNull(b.BAS_A1_80,'0') is '1', otherwise quantity times value. The two present conditions are exact complements because IsNull removes the null case, so every asset falls on one side. With both kinds summed in one select there are no halves left to merge, and the lost-row problem disappears at its root. SUM skips nulls in either form, so a null worth behaves as it does now.

The prefix length becomes a parameter, and a loop writes one select per level. I join the levels with UNION ALL, which means each code must come out of exactly one level by construction. The present length tests are not enough for that: a six-character code passes both the 8 and the 12 select and is saved only by UNION's deduplication. Requiring the full code to be longer than the previous level's prefix fixes this. A six-character code then appears at level two and not at level three, where it would need more than eight characters. The first level keeps no length test, as today.

One piece of deduplication has to survive. The join back to SYS_A2 for the name can match more than one row if two departments carry the same code. When their names are equal too, today's UNION folds the result into a single row. If I kept an outer SUM over UNION ALL, those figures would double. So the new outer select is a DISTINCT with no summing: V1 already holds one row per code, and rows that differ only by name still stay apart, as the present grouping keeps them.

For the depth I take GetMaxDeptLevel, since it already defines how deep the departments in use go, but never less than four. The floor matters for two reasons. GetMaxDeptLevel ignores departments with SYS_A2_70 other than '0', while the statistics do not, so a shallow live tree could otherwise hide rows that appear today. It can also answer 0, and the report should then look the way it does now instead of collapsing into an empty query.

That choice has an edge I accept. A fifth-level department that is itself marked as removed gets its own row only if some live department is also that deep; if not, its assets remain in the ancestor rows, exactly as at present. The division also drops a remainder, so a longest code of eighteen characters gives depth four and is cut at sixteen, again as today.

I considered building only as many levels as the caller requests. The filter already trims the outer rows, and the current query always builds all its prefixes regardless of the request, so I leave the filter in charge. A level far beyond the real tree then adds a few comparisons to the filter but no further selects. The price is one additional small query for the depth on each call, which seems fair for a report.

Since the four-character step now drives several expressions, I give it a name and use it in the depth measurement, the level filter, the prefixes and the total. In GetDeptTotal the comparison keeps its meaning: only codes of exactly four characters are added. This is what makes the deeper rows harmless, because a fifth-level row is already contained in its top-level ancestor and does not inflate the sum. The total does rise where a top-level row used to lose one of its two groups, and that is the correction we want.

The public signatures stay put, and the result keeps the columns DEPTCODE, DEPTNAME, COUNTS, WORTH and NETWORTH, ordered by code. What a caller notices is additional rows for trees deeper than four levels when it asks for all levels or for level 5 and up, and higher figures in the equal-halves case. Any page that offers a level choice probably takes its range from GetMaxDeptLevel, so those deeper choices would start to return something useful.

Tests should pin the five-level example at levels "0", "4" and "5", where "4" must still give four rows. They should cover the equal-halves department, a six-character code that must appear once under its own code, and two departments sharing a code and a name that must not double. A tree of two live levels with an asset in a removed third-level department should keep its third-level row. Finally, the grand total for the five-level example should stay at 2, 1000 and 600.

@@ -6,7 +6,8 @@
  * embedded string value has its single quotes doubled. Write methods report through MsResult: an
  * id or "1" on success, "-1" when no row was affected, "-999" for missing input, and "-990" with
  * the exception message when the call throws. The department statistics are used in order:
- * GetDeptDataTable builds numbered rows, GetDeptTotal sums the four-character codes, and
+ * GetDeptDataTable builds numbered rows for every level that departments in use reach,
+ * GetDeptTotal sums the four-character codes, and
  * GetAllDeptData appends that sum as the last row.
  */
 using System;
@@ -558,6 +559,15 @@
 
         #region 部门分部统计
 
+        /// <summary>
+        /// 部门编码每一级占用的字符数
+        /// </summary>
+        private const int DeptCodeStep = 4;
+        /// <summary>
+        /// 部门统计至少展开的级数
+        /// </summary>
+        private const int MinDeptStatDepth = 4;
+
         #region 获取部门最大级别
         /// <summary>
         /// 获取部门最大级别
@@ -570,7 +580,7 @@
             // because the remainder is dropped.
             int level = 0;
             // 过滤掉删除的部门
-            string sql = "SELECT MAX(LEN(SYS_A2_30))/4 as MAXLEVEL FROM SYS_A2 WHERE SYS_A2_70='0' ";
+            string sql = "SELECT MAX(LEN(SYS_A2_30))/" + DeptCodeStep + " as MAXLEVEL FROM SYS_A2 WHERE SYS_A2_70='0' ";
             using (IDataReader dr = DataAccessor.ExecuteReader(sql))
             {
                 try
@@ -599,7 +609,7 @@
         /// <returns></returns>
         public DataTable GetDeptDataTable(string level)
         {
-            // level  0 为所有级别 1为一级部门  2为二级部门   3为三级部门  4为四级部门
+            // level  0 为所有级别 1为一级部门  2为一级到二级部门  N为一级到N级部门，不限于四级
             string levelFilter = "";
             // A non-numeric level throws FormatException from int.Parse, which is not caught.
             // Level "3" builds " where  LEN(V2.SYS_A2_30)=4  or LEN(V2.SYS_A2_30)=8 or
@@ -612,58 +622,19 @@
                 {
                     if (i == 1)
                     {
-                        levelFilter += " LEN(V2.SYS_A2_30)=4 ";
+                        levelFilter += " LEN(V2.SYS_A2_30)=" + DeptCodeStep + " ";
                     }
                     else
                     {
-                        levelFilter += " or LEN(V2.SYS_A2_30)=" + (4 * i);
+                        levelFilter += " or LEN(V2.SYS_A2_30)=" + (DeptCodeStep * i);
                     }
                 }
             }
-            // statusFilter goes into all eight inner selects below. The query credits each asset
-            // to every ancestor department by taking the first 4, 8, 12 and 16 characters of its
-            // department code. The len(...)<> tests drop prefixes that collapse to a shorter code,
-            // so an asset in department "00010002" counts under "0001" and "00010002" exactly once
-            // each. Rows whose BAS_A1_80 is not '1' multiply worth by quantity asm_a1_90. Rows
-            // where it is '1' sum the stored values, and the outer select adds both halves per
-            // code.
-            string statusFilter = " and asm_a1_120 not in ('001005')";
-            //如果表中不设置原值原值是单价 ,则SQL语句中counts =count(*)
-            //SQL语句取得数据的标准统一
-            //左外连接+关联部门表（为了不漏掉数据）+部门不是撤消+资产类别 不是固定资产（001001）+
-            //二级部门----to 四级部门
-            string sqlText = "SELECT V3.DEPTCODE,V3.DEPTNAME,SUM(V3.COUNTS) AS COUNTS,SUM(V3.WORTH) AS WORTH, SUM(V3.NETWORTH) AS NETWORTH FROM("
-                          + " SELECT V1.DEPTCODE, V2.SYS_A2_20 AS DEPTNAME,V1.COUNTS,V1.WORTH,V1.NETWORTH FROM ("
-                          + " select left(v.SYS_A2_30,4) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') <> '1') "
-                          + statusFilter + " group by left(v.SYS_A2_30,4)"
-                          + " union select left(v.SYS_A2_30,8) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') <> '1') and len(left(v.SYS_A2_30,8))<>4"
-                          + statusFilter + " group by left(v.SYS_A2_30,8) "
-                          + " union select left(v.SYS_A2_30,12) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') <> '1') "
-                          + " and len(left(v.SYS_A2_30,12))<>4" + statusFilter + " and len(left(v.SYS_A2_30,12))<>8 group by left(v.SYS_A2_30,12) "
-                          + " union select left(v.SYS_A2_30,16) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') <> '1') "
-                          + " and len(left(v.SYS_A2_30,16))<>4" + statusFilter + " and len(left(v.SYS_A2_30,16))<>8 and len(left(v.SYS_A2_30,16))<>12 group by left(v.SYS_A2_30,16)"
-                          + " ) AS V1 LEFT JOIN SYS_A2 V2 ON V2.SYS_A2_30=V1.deptcode" + levelFilter
-                    //属于固定资产（001001）
-                          + " UNION "
-                          + " SELECT V1.DEPTCODE, V2.SYS_A2_20 AS DEPTNAME,V1.COUNTS,V1.WORTH,V1.NETWORTH FROM("
-                          + " select left(v.SYS_A2_30,4) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') = '1') "
-                          + " " + statusFilter + " group by left(v.SYS_A2_30,4) "
-                          + " union select left(v.SYS_A2_30,8) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') = '1')  and len(left(v.SYS_A2_30,8))<>4"
-                          + statusFilter + " group by left(v.SYS_A2_30,8) "
-                          + " union select left(SYS_A2_30,12) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') = '1') "
-                          + " and len(left(v.SYS_A2_30,12))<>4" + statusFilter + " and len(left(v.SYS_A2_30,12))<>8 group by left(v.SYS_A2_30,12) "
-                          + " union select left(v.SYS_A2_30,16) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth"
-                          + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (IsNull(b.BAS_A1_80,'0') = '1') "
-                          + " and len(left(v.SYS_A2_30,16))<>4" + statusFilter + " and len(left(v.SYS_A2_30,16))<>8 and len(left(v.SYS_A2_30,16))<>12 group by left(v.SYS_A2_30,16)"
-                          + " ) AS V1 LEFT JOIN SYS_A2 V2 ON V2.SYS_A2_30=V1.DEPTCODE" + levelFilter
-                          + " ) V3 GROUP BY V3.DEPTCODE,V3.DEPTNAME ORDER BY DEPTCODE";
+            // The depth follows the longest code of the departments in use. The minimum keeps the
+            // first four levels in the result when GetMaxDeptLevel returns less, either because
+            // only removed departments go deeper or because it read nothing and returned 0.
+            int depth = Math.Max(MinDeptStatDepth, GetMaxDeptLevel());
+            string sqlText = buildDeptStatSql(depth, levelFilter);
 
             // All columns hold text. Captions give display headers, and ORDER is filled with a
             // running number in the read loop.
@@ -722,6 +693,64 @@
             // codes.
             return dtTemp;
         }
+
+        #region 构造部门统计的SQL语句
+        /// <summary>
+        /// 构造按部门统计的SQL语句，每个部门编码一行
+        /// </summary>
+        /// <param name="depth">展开的部门级数</param>
+        /// <param name="levelFilter">部门级别过滤条件，可以为空</param>
+        /// <returns></returns>
+        private static string buildDeptStatSql(int depth, string levelFilter)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // V1 holds one row per code. DISTINCT is needed only for the name lookup: departments
+            // that share both code and name would otherwise repeat the same figures.
+            sbSql.Append("SELECT DISTINCT V1.DEPTCODE,V2.SYS_A2_20 AS DEPTNAME,V1.COUNTS,V1.WORTH,V1.NETWORTH FROM (");
+            for (int i = 1; i <= depth; i++)
+            {
+                if (i > 1)
+                {
+                    sbSql.Append(" UNION ALL ");
+                }
+                sbSql.Append(buildDeptLevelSelect(i));
+            }
+            sbSql.Append(" ) AS V1 LEFT JOIN SYS_A2 V2 ON V2.SYS_A2_30=V1.DEPTCODE");
+            sbSql.Append(levelFilter);
+            sbSql.Append(" ORDER BY V1.DEPTCODE");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 构造某一级部门的汇总查询
+        /// </summary>
+        /// <param name="deptLevel">部门级别，从1开始</param>
+        /// <returns></returns>
+        private static string buildDeptLevelSelect(int deptLevel)
+        {
+            // Each asset is credited to its ancestor at this level through the code prefix, so an
+            // asset in department "00010002" counts under "0001" at level 1 and under "00010002"
+            // at level 2.
+            string codeExpr = "left(v.SYS_A2_30," + (DeptCodeStep * deptLevel) + ")";
+            string statusFilter = " and a.asm_a1_120 not in ('001005')";
+            //固定资产（001001）的原值和净值直接合计，其他类别是单价，要乘以数量
+            string isFixed = "IsNull(b.BAS_A1_80,'0')='1'";
+            //左外连接+关联部门表（为了不漏掉数据）
+            string sql = " select " + codeExpr + " as deptcode,sum(a.asm_a1_90) as counts,"
+                       + "sum(case when " + isFixed + " then a.asm_a1_270 else a.asm_a1_90*a.asm_a1_270 end) as worth,"
+                       + "sum(case when " + isFixed + " then a.asm_a1_810 else a.asm_a1_90*a.asm_a1_810 end) as networth"
+                       + " from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250)"
+                       + " where a.asm_a1_70='0'" + statusFilter;
+            if (deptLevel > 1)
+            {
+                // A code no longer than the previous prefix was already output by an earlier
+                // level. Skipping it here keeps every code in exactly one of the selects.
+                sql += " and len(v.SYS_A2_30)>" + (DeptCodeStep * (deptLevel - 1));
+            }
+            return sql + " group by " + codeExpr;
+        }
+        #endregion
+
         #region 统计合计数量和金额
         /// <summary>
         /// 统计合计数量和金额
@@ -740,7 +769,7 @@
             for (int i = 0; i < dTable.Rows.Count; i++)
             {
                 DataRow dRow = dTable.Rows[i];
-                if (dRow["DEPTCODE"].ToString().Length == 4)
+                if (dRow["DEPTCODE"].ToString().Length == DeptCodeStep)
                 {
                     // The lowercase names match the uppercase columns because lookup ignores case.
                     // double.Parse accepts the group separators written by GetDeptDataTable when
